The fan's push on the bike ignores which way the fan is pointing. As soon as the ray from the mouth reaches the player, the bonus applies at full strength for that distance, even if the fan is still turning and has its back to the bike. A rider coming from behind can briefly be sped up by a fan that should be blowing against them. Let designers limit, per fan in the Inspector, how far off its facing the air reaches, with an optional soft edge. Fans that are not configured must behave exactly as now.

The decision to push the bike rests on one raycast. Its direction is built from the vector between the mouth and a point above the bike, so the ray always aims at the bike whatever the fan's yaw is. If the first thing it hits is tagged Player, FanForce starts. Nothing in that test asks whether the fan is facing the bike.

The values written in FanForce do depend on the fan's facing, but only through the dot product of the fan's forward and the bike's forward. That settles tailwind against headwind and says nothing about whether the bike is in front of the fan. Take _addSpeed 10, a bike at half of _detectionDistance directly behind the fan, riding toward it. Both forwards point the same way, so dot is 1, the forward bonus is 10 × 1 × 0.5 = 5 and the backward bonus is 0. Once the fan has turned round, dot is -1 and the same rider gets -5 forward and 5 backward. The sign flips during the turn, and the first half of it is a boost from the back of a fan.

I want a half-angle around the fan's forward, outside which no air reaches the bike, plus a fade width in degrees inside that edge. A single helper turns the current yaw into a strength from 0 to 1. Update requires it to be above 0 before FanForce may run, and FanForce multiplies its distance falloff by it. Using the same helper in both places keeps the gate and the amount in agreement.

Casting the ray along the fan's forward is the obvious alternative, but a thin ray would miss a bike slightly above or beside the axis, and it would mix up two questions: whether something blocks the air, and whether the fan points the right way. I keep the ray as the obstruction test. I also leave _radiusFan alone: its name does not tell me that it is an angle, and scenes probably hold saved values for it, so giving it a meaning now could change existing fans.

The angle is measured after flattening the direction onto the fan's own plane, because the fan turns around its up axis and could never correct a height difference. I measure to the point one unit above the bike, which is probably the point Rotation aims at too, so a settled fan should read close to zero degrees. If the bike sits exactly over the fan's axis, the flattened direction has no length, Vector3.Angle gives 0 and the bike counts as inside.

Compatibility comes from the default of 180 degrees. The helper returns 1 there before measuring anything, so the gate is always open and the falloff is multiplied by exactly 1. Fans saved without the new values take the field initialisers, so they keep today's numbers. At 180 the fade has no effect, which the field comment has to say. Below that, the fade is capped at the half-angle, so the centre of the cone always gets full strength, and a fade of 0 gives a hard edge that still includes the edge angle itself.

With a half-angle of 45 and a fade of 15, the rider directly behind is at 180 degrees: strength is 0, Update takes the StopFanForce branch and there is no bonus at all. At 37.5 degrees off axis the strength is 7.5 / 15 = 0.5. For the same rider at half range dot is about -0.79, so the forward bonus is about -1.98, where the present lines give about -3.97. At 30 degrees or less the result equals today's.

A test should pin down the default first: equal bonuses with the bike in front, beside and behind. Then, with 45 and 15, no bonus at 180 and at 45 degrees, half strength at 37.5 and full strength at 30, and with a fade of 0, full strength at an angle just inside 45. A very narrow cone deserves a look in play, since a fast bike close to the fan may slip outside it for a frame while the yaw catches up.

@@ -1,8 +1,8 @@
 /*
  * Yaws a fan toward the bike while the bike is within _detectionDistance. While a ray from the
- * fan's mouth reaches the player, the fan pushes distance-scaled values into the bike's forward
+ * fan's mouth reaches the player inside its airflow cone, it adds scaled values to the bike's forward
  * and backward bonus lists. Update drives it all each frame: it starts Rotation once on entering
- * range and starts or stops FanForce by the ray result. On leaving range it also stops rotation,
+ * range and starts or stops FanForce by ray and cone. On leaving range it also stops rotation,
  * hides the mouth and clears the bonus. Touching the fan's trigger removes the bonus and enables
  * the Explosion component on the same object.
  */
@@ -16,6 +16,13 @@
     [SerializeField] private float _rotateSpeed;
     [SerializeField] private float _radiusFan;
     [SerializeField] private float _addSpeed;
+
+    // Half-angle in degrees around the fan's forward that the airflow covers. 180 pushes the bike
+    // whichever way the fan faces.
+    [SerializeField] [Range(0f, 180f)] private float _airflowAngle = 180f;
+    // Degrees inside the edge of the cone over which the push fades out. 0 gives a hard edge; has
+    // no effect while _airflowAngle is 180.
+    [SerializeField] [Range(0f, 180f)] private float _airflowFade = 0f;
 
     [SerializeField] private GameObject _mouth;
     [SerializeField] private LayerMask _layerMask;
@@ -59,11 +66,12 @@
             // its up axis.
             var direction = _bikeController.transform.position + _bikeController.transform.up * 1.5f - _mouth.transform.position;
             var rayDirection = Quaternion.LookRotation(direction.normalized, _mouth.transform.up) * Vector3.forward;
-            // Anything on _layerMask between mouth and bike blocks the airflow; a miss or a
-            // non-player hit removes the bonus.
+            // Anything on _layerMask between mouth and bike blocks the airflow; a miss, a
+            // non-player hit or a bike outside the airflow cone removes the bonus. The ray always
+            // aims at the bike, so the fan's facing has to be checked separately.
             if (Physics.Raycast(_mouth.transform.position, rayDirection, out var hit, _detectionDistance, _layerMask))
             {
-                if (hit.transform.CompareTag("Player"))
+                if (hit.transform.CompareTag("Player") && GetAirflowStrength() > 0f)
                 {
                     if (_fanForceCoroutine == null)
                     {
@@ -122,6 +130,31 @@
         }
     }
 
+    /// <summary>
+    /// Share of the airflow that reaches the bike at the fan's current yaw: 1 inside the cone,
+    /// 0 outside it, fading over the last _airflowFade degrees before the edge.
+    /// </summary>
+    private float GetAirflowStrength()
+    {
+        if (_airflowAngle >= 180f)
+        {
+            return 1f;
+        }
+
+        // Flattened onto the fan's own plane, since the fan only turns around its up axis and
+        // height differences should not count as off-axis.
+        var direction = Vector3.ProjectOnPlane(_bikeController.transform.position + _bikeController.transform.up - transform.position, transform.up);
+        var angle = Vector3.Angle(transform.forward, direction);
+        if (angle > _airflowAngle)
+        {
+            return 0f;
+        }
+
+        // Never wider than the cone itself, so the centre always gets the full push.
+        var fade = Mathf.Min(_airflowFade, _airflowAngle);
+        return fade > 0f ? Mathf.Clamp01((_airflowAngle - angle) / fade) : 1f;
+    }
+
     private IEnumerator FanForce()
     {
         // Entries start at zero and are fetched with Last, relying on Add appending them at the
@@ -134,16 +167,18 @@
         {
             var dot = Vector3.Dot(transform.forward.normalized, _bikeController.transform.forward.normalized);
             var distance = Vector3.Distance(transform.position, _bikeController.transform.position);
-            // Falls linearly from full at the fan to zero at _detectionDistance and carries the
-            // facing sign: _addSpeed 10, dot 1 at half range gives 5, while facing against the fan
-            // gives a negative value.
-            _forwardBonusSpeeds.addValue = _addSpeed * dot * (1 - Mathf.Clamp01(distance / _detectionDistance));
+            // Falls linearly from full at the fan to zero at _detectionDistance, and is weakened
+            // further near the edge of the airflow cone.
+            var falloff = (1 - Mathf.Clamp01(distance / _detectionDistance)) * GetAirflowStrength();
+            // Carries the facing sign: _addSpeed 10, dot 1 at half range and full airflow gives 5,
+            // while facing against the fan gives a negative value.
+            _forwardBonusSpeeds.addValue = _addSpeed * dot * falloff;
             // Backward bonus is set only while facing against the fan, and falls to 0 once dot
             // turns positive.
             if (dot < 0)
             {
-                // With dot -0.5 at half range: 10 × 0.5 × 0.5 = 2.5.
-                _backwardBonusSpeeds.addValue = _addSpeed * -dot * (1 - Mathf.Clamp01(distance / _detectionDistance));
+                // With dot -0.5 at half range and full airflow: 10 × 0.5 × 0.5 = 2.5.
+                _backwardBonusSpeeds.addValue = _addSpeed * -dot * falloff;
             }
             else
             {
